Back on the settings panel always goes straight to the main menu, even when the debug subview is open, although that subview's own back button only returns to the settings. Back should undo one step at a time: from debug to settings, and from settings to the main menu.

The panel also forgets where the player is during a sign-in started from the achievements button. If the player has moved on before the result arrives, the achievements screen or the error dialog still pops up over whatever is showing. A result that comes after the player has left the settings subview should be dropped silently.

Two symptoms share one cause here: the controller never remembers what it has on display. ShowDebugInfo and ShowSettings flip two game objects on and off, and that is the last the class knows about it. Everything that later needs to ask where the player is, namely OnBackPressed and the sign-in callbacks, has nothing to consult and behaves as if the answer did not matter.

OnBackPressed is the plain case. Its first statement is ShowPanel("pMainMenu", true), with no condition before it. Suppose the player is in a debug build, opens the debug subview and then triggers BackPressedMsg. Today that goes to pMainMenu, and the settings subview is skipped. The BackButton on the debug subview is bound to ShowSettings, so the two ways of going back disagree about what the previous screen is.

The sign-in case is about time. SignIn takes a success callback and a failure callback, and both act unconditionally: one calls DisplayAchievementsUI, the other shows the generic dialog. Signing in is probably asynchronous, so the player can press back while it runs. If it then succeeds, the achievements UI opens over the main menu; if it fails, a dialog appears about something the player has already walked away from.

I want one piece of state that answers both questions. A small private enum with None, Settings and Debug fits, because the panel really has three situations: either subview up, or the player gone. I could ask the debug game object whether it is active instead, but that does not serve the callbacks. The player may leave settings and return before a result arrives, and an activity check would then accept a result that belongs to an earlier stay.

For that reason I pair the enum with a counter that goes up whenever the display changes. OnAchievementPressed takes its value before calling SignIn, and each callback compares it with the current value. Say the counter is 1 when the button is pressed. If the player stays, the result finds 1 and acts exactly as today. If the player opens debug and comes back, the counter is 3, and the result is dropped even though the settings subview is showing again.

All switching should go through one method, so that the record and the game objects cannot drift apart. SwitchTo updates the enum and the counter only when the target differs from the current one, then sets both subviews from the same argument. The difference check matters if the panel is activated again while it is already on settings: nothing has changed for the player, so a sign-in in flight should still count. ShowDebugInfo keeps its Debug.isDebugBuild condition, and ShowSettings stays the target of the debug back button.

None needs care. It is reached from OnDisable, and Unity complains when the active state of children is changed while their parent is being deactivated. So for None the method only records the departure and returns before touching either subview. That costs nothing visible, since the header says activation opens the settings subview, and a debug subview left active is put right at the next opening.

The listener clean-up has to move with this. OnBackPressed currently removes the debug and back button listeners on every call, which is only right when back always leaves. If back steps from debug to settings and still removes them, the debug button is dead until the next activation. The step back must therefore return before any clean-up, and the clean-up must belong to leaving the panel alone.

OnDisable removes the same two listeners plus the achievements one, so I gather all three removals in LeavePanel, together with the switch to None, and call it from both places. The one difference is that going back to the main menu now unbinds the achievements button immediately as well, rather than leaving that to OnDisable. ShowPanel probably disables this panel on the way, in which case LeavePanel runs twice. That is harmless: removing an absent listener does nothing, and a second switch to None leaves the counter alone.

Calling LeavePanel from OnDisable also covers the panel being closed by something other than back, so a late result is dropped there too. The callbacks read only plain fields of the controller before deciding, so they remain safe even if the object has been destroyed in the meantime. I deliberately leave repeated presses of the achievements button alone. Each still starts a sign-in as it does now, because ignoring them could leave the button stuck if the service never answers. How the service treats a second request while one is running still has to be checked, but this work does not alter that.

OnBackPressed is public, so something besides the messenger may call it, perhaps a button wired up in a scene. Its signature stays, and from the settings subview it still shows pMainMenu with true. Only a call made while debug is open gets a different outcome, which is the behaviour being asked for. The header comment and the comment above the listener bindings both describe the old arrangement, so they have to be brought into line.

A test should pin the back sequence first: with debug open, one BackPressedMsg leaves the settings subview active and pMainMenu not requested, the debug button still works afterwards, and a second message from settings requests pMainMenu. For sign-in, a fake service that holds its callbacks is enough. Completing while still on settings opens the achievements UI, or shows the dialog on failure. Completing after going to the main menu, after opening debug, or after a trip to debug and back should do neither. A last case worth having is a repeated activation on settings during a pending sign-in, where the result must still be honoured.

@@ -2,8 +2,9 @@
  * Runs the settings panel. On activation it shows the account info panel, opens the settings
  * subview, initializes both subviews, and binds the debug, achievements and back buttons. The
  * debug button switches to the debug subview only in debug builds, and the achievements button
- * signs the player in first when needed. A BackPressedMsg message, subscribed while enabled,
- * returns to the main menu panel.
+ * signs the player in first when needed, dropping the result if the player has moved on by then.
+ * A BackPressedMsg message, subscribed while enabled, steps back from the debug subview to the
+ * settings subview, and from there returns to the main menu panel.
  */
 using ZalviDor.Common;
 
@@ -27,6 +28,20 @@
 		public SettingsPanelView View { get; private set; }
 		public ViewManager ViewManager { get; private set; }
 
+		// What the panel has on display. None means that the player has left the panel.
+		private enum SubView
+		{
+			None,
+			Settings,
+			Debug
+		}
+
+		private SubView currentSubView = SubView.None;
+
+		// Goes up each time the display changes, so that a sign-in result can tell whether the
+		// player is still where the sign-in was started.
+		private int displayCount;
+
 		private void Awake()
 		{
 			View		= GetComponent<SettingsPanelView>();
@@ -42,9 +57,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			View.SettingsSubView.DebugInfoButton.onClick.RemoveListener(ShowDebugInfo);
-			View.DebugSubView.BackButton.onClick.RemoveListener(ShowSettings);
-			View.SettingsSubView.AchievementsButton.onClick.RemoveListener(OnAchievementPressed);
+			LeavePanel();
 			Messenger.RemoveListener("BackPressedMsg", OnBackPressed);
 		}
 
@@ -60,8 +73,9 @@
 
 			View.SettingsSubView.InitializeSettings();
 
-			// Listeners bound here on each activation are removed again in OnDisable, and the
-			// debug and back listeners are also removed in OnBackPressed.
+			// Listeners bound here on each activation are removed again in LeavePanel, which runs
+			// when the player returns to the main menu and when the panel is disabled. Stepping
+			// back from the debug subview keeps them.
 			View.SettingsSubView.DebugInfoButton.onClick.AddListener(ShowDebugInfo);
 			View.SettingsSubView.AchievementsButton.onClick.AddListener(OnAchievementPressed);
 			View.DebugSubView.BackButton.onClick.AddListener(ShowSettings);
@@ -73,15 +87,40 @@
 		{
 			if(Debug.isDebugBuild) 
 			{
-				View.SettingsSubView.gameObject.SetActiveSafe(false);
-				View.DebugSubView.gameObject.SetActiveSafe(true);
+				SwitchTo(SubView.Debug);
 			}
 		}
 
 		private void ShowSettings() 
 		{
-			View.SettingsSubView.gameObject.SetActiveSafe(true);
-			View.DebugSubView.gameObject.SetActiveSafe(false);
+			SwitchTo(SubView.Settings);
+		}
+
+		// None only records that the player has left. The subviews are not touched then, because
+		// their active state must not change while the panel is being disabled.
+		private void SwitchTo(SubView subView)
+		{
+			if(subView != currentSubView)
+			{
+				currentSubView = subView;
+				displayCount++;
+			}
+
+			if(subView == SubView.None)
+			{
+				return;
+			}
+
+			View.SettingsSubView.gameObject.SetActiveSafe(subView == SubView.Settings);
+			View.DebugSubView.gameObject.SetActiveSafe(subView == SubView.Debug);
+		}
+
+		private void LeavePanel()
+		{
+			View.SettingsSubView.DebugInfoButton.onClick.RemoveListener(ShowDebugInfo);
+			View.DebugSubView.BackButton.onClick.RemoveListener(ShowSettings);
+			View.SettingsSubView.AchievementsButton.onClick.RemoveListener(OnAchievementPressed);
+			SwitchTo(SubView.None);
 		}
 
 		private void OnAchievementPressed()
@@ -93,22 +132,35 @@
 			else
 			{
 				// On successful sign-in the achievements UI opens, and on failure a dialog
-				// explains it.
+				// explains it. Both are dropped if the player has left the settings subview since.
+				int startedAt = displayCount;
 				FirstPartyService.Instance.SignIn(() =>
 				{
-					FirstPartyService.Instance.DisplayAchievementsUI();
+					if(startedAt == displayCount)
+					{
+						FirstPartyService.Instance.DisplayAchievementsUI();
+					}
 				}, () =>
 				{
-					DialogModel.ShowGenericOkDialog("Google Play Error", "We could not sign you in to Google Play. Try signing in from your device settings.", "OK");
+					if(startedAt == displayCount)
+					{
+						DialogModel.ShowGenericOkDialog("Google Play Error", "We could not sign you in to Google Play. Try signing in from your device settings.", "OK");
+					}
 				});
 			}
 		}
 
 		public void OnBackPressed() 
 		{
+			// Back undoes one step at a time: the debug subview first, then the panel itself.
+			if(currentSubView == SubView.Debug)
+			{
+				ShowSettings();
+				return;
+			}
+
 			ViewManager.ShowPanel("pMainMenu", true);
-			View.SettingsSubView.DebugInfoButton.onClick.RemoveListener(ShowDebugInfo);
-			View.DebugSubView.BackButton.onClick.RemoveListener(ShowSettings);
+			LeavePanel();
 		}
 	}
 }
